Loading the ingredients for a handful of products is awkward today. The per-product loader runs one query per product and reloads both lookup dictionaries every time. The all-products loader always reads the whole product_ingredient table, even when the caller only needs a few products. It should be possible to ask the all-products loader for a chosen set of product ids and get back only those products, keyed the same way. Calling it with no argument must keep returning every product, exactly as now. An empty set of ids should return an empty result without touching the database.

GetByProductAll has two steps. It loads MetricUnit.GetDict() and Ingredient.GetDict() in full. Then it runs an unfiltered SELECT over [product_ingredient] and groups the valid rows into a dictionary keyed by product_id. GetByProduct(id) is the narrow alternative: it adds WHERE [product_id]=@pId, but it serves only one product. A screen that shows, for example, five products has two poor choices. It can call GetByProduct five times, which opens five readers and rebuilds both lookup dictionaries five times. Or it can call GetByProductAll once and throw most of the table away. The gap is a way to narrow the bulk loader to the ids that are actually needed.

I want to add an optional parameter, IEnumerable<int> productIds = null, to GetByProductAll. With the default value, the method takes exactly the path it takes today, so the existing no-argument calls, including the tests that use GetByProductAll(), compile unchanged and get the same dictionary. I prefer this to a separate method because the reader loop, the skip rule and the grouping would otherwise be copied a third time. The file already repeats that loop once between the two loaders, and another copy would make the duplication worse. I am also not building the result by calling GetByProduct in a loop, because that is the per-call overhead I am trying to avoid.

When ids are given, I copy them through a HashSet into a List. The HashSet drops duplicates, so {2, 2, 7} becomes two parameters instead of three. The List gives a fixed index for each id, and that index is used both when the SQL text is written and when the parameters are bound. The SQL gets " WHERE [product_id] IN (@p0, @p1, ...)". I build it with StringBuilder, whose namespace the file already imports but does not yet use. The finished string then goes through Db.SQL, just as the literal does today. Each value is bound with Db.SetParam(com, $"p{i}", id). That follows the existing call with "pId": the name has no @, and the value is an int. The ids are never placed into the SQL text directly.

An empty collection needs its own branch, because "IN ()" is not valid SQL. An empty set also has an obvious answer. So if the deduplicated set has no entries, the method returns the empty res immediately. That return comes before MetricUnit.GetDict(), Ingredient.GetDict() and Db.Get(), so no connection is opened. A null argument is a different case: it means "no filter", not "nothing".

The per-row logic stays as it is. Rows whose unit or ingredient is missing from the dictionaries are still skipped. A product with no surviving rows still gets no key. That now also covers a requested id that has no rows at all, and the doc comment has to say so. I am deliberately not adding empty lists for requested ids that have no rows. Callers that use ContainsKey or TryGetValue would then behave differently depending on whether they passed a filter, and I would rather keep one rule. The header comment at the top of the file describes how both loaders read product_ingredient, so I will extend it to mention the optional restriction.

Take a table with valid rows for products 1 and 2. Today, GetByProductAll() returns keys 1 and 2, and it still will. Under the new code, GetByProductAll(new[] { 2 }) sends "... FROM [product_ingredient] WHERE [product_id] IN (@p0)" with p0 = 2 and returns only key 2, whose list holds the same Ingredient copies that the unfiltered call would give for 2. GetByProductAll(new[] { 2, 2, 9 }) binds p0 = 2 and p1 = 9 and again returns only key 2, because 9 has no rows. GetByProductAll(new int[0]) returns an empty dictionary and never queries.

One limit remains. Database engines cap the number of parameters in a single command, so a very large id set would probably fail at execution. Callers that need most of the table are better off using the unfiltered call. I am not adding batching at this stage, because the typical use is a small, visible set of products.

Tests should pin down four things. The no-argument result must stay equal to what the existing test expects. A filter for a single product must return only that key, with the same ingredients, weights and units as the unfiltered result for that product. Duplicate ids and unknown ids must not add keys or throw. An empty collection must return an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Loads ingredients and the per-product ingredient amounts. GetDict reads each ingredient's id and
  * name once into a dictionary keyed by id. GetByProduct and GetByProductAll both load that
- * dictionary and the MetricUnit dictionary first, then read product_ingredient rows. For every row
+ * dictionary and the MetricUnit dictionary first, then read product_ingredient rows, which
+ * GetByProductAll can restrict to a given set of product ids. For every row
  * whose ingredient and unit are both known, they build a fresh Ingredient that copies the shared
  * name fields and adds that row's weight, unit and RHP value.
  */
@@ -100,19 +101,42 @@
         }
 
         /// <summary>
-        /// Returns the ingredients of every product, keyed by product_id. A product whose rows were
-        /// all skipped has no key at all, rather than an empty list.
+        /// Returns the ingredients of every product, keyed by product_id. When productIds is given,
+        /// only rows of those products are read, duplicates are ignored, and an empty set returns
+        /// an empty dictionary without querying. A product whose rows were all skipped, or that has
+        /// no rows, has no key at all, rather than an empty list.
         /// </summary>
-        public static IDictionary<int, IList<Ingredient>> GetByProductAll()
+        public static IDictionary<int, IList<Ingredient>> GetByProductAll(IEnumerable<int> productIds = null)
         {
             Dictionary<int, IList<Ingredient>> res = new();
+
+            List<int> filter = productIds == null ? null : new List<int>(new HashSet<int>(productIds));
+            if (filter != null && filter.Count == 0)
+                return res;
 
             var metricDict = MetricUnit.GetDict();
             var ingredDict = Ingredient.GetDict();
             using var db = Db.Get();
             var com = db.CreateCommand();
-            com.CommandText = Db.SQL("SELECT [product_id], [ingredient_id], [weight], [unit_id], [rhp]" +
+            var sql = new StringBuilder("SELECT [product_id], [ingredient_id], [weight], [unit_id], [rhp]" +
                 " FROM [product_ingredient]");
+            if (filter != null)
+            {
+                sql.Append(" WHERE [product_id] IN (");
+                for (int i = 0; i < filter.Count; i++)
+                {
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append("@p").Append(i);
+                }
+                sql.Append(')');
+            }
+            com.CommandText = Db.SQL(sql.ToString());
+            if (filter != null)
+            {
+                for (int i = 0; i < filter.Count; i++)
+                    Db.SetParam(com, $"p{i}", filter[i]);
+            }
 
             using var dr = com.ExecuteReader();
             while (dr.Read())
